Several of the 810 job tests run more than one job in a single method, so the first failing check hides whether the later jobs work, and the later ones lean on state the earlier ones left behind. Give each of these jobs its own test, able to fail alone: Save As, Open, refusing a changed file, Import; Send Section and Get Section; Copy/Paste and Reload Defaults; the Scale Wizard and the Batching Wizard; the Info screen's and the Setpoint screen's toolbar buttons. Every check made today must still be made.

The weakness is in how these tests are cut, not in what they assert. The save test writes a setup, checks the file text, the dirty flag and the title bar, calls a plain Save, opens the file in a second application, refuses a changed copy, and imports the file in a third application. An assertion that throws anywhere along that line ends the method, so everything after it goes unreported.

A concrete case makes this plain. Suppose app.Indicator.Save() returns false. Under the present lines Assert.True throws inside the first using block, and neither OpenFile, nor Load on the tampered copy, nor ImportFile is ever reached. The result is one red test whose name mentions saving, opening and importing, with no word on whether the last two work. With the jobs apart, the Save As test goes red and the other three still give their own answers.

The section test has the same trouble with an added dependence. It sends the Digital Inputs section, seeds DIGIN3=TARE, gets the section back, and expects combo1 to read Print only because DIGIN2=PRINT was sent a moment before. If the send is broken, the get fails or never runs, although nothing may be wrong with it.

The wizard, toolbar and edit tests follow the same pattern. The Batching Wizard is tried only after all the Scale Wizard's checks pass, the Setpoint screen's buttons only after the time and date commands match, and Reload Defaults only after a paste has reached the setting. In each pair the two jobs need nothing from each other beyond an open document.

I could keep the long methods and collect failures rather than throw at the first. That would mean building a small assertion collector, and the jobs would still share state, so a broken send would still spoil the get. Separate facts solve both, and the class is already built for them: m_folder is an instance field filled per test, so every new method gets a folder of its own.

Open, the refusal and Import each need a saved file to start from, and that file holds three edits made on three screens. I don't want those steps copied four times, so the existing steps become a private method, SaveEditedSetup, which makes the edits, saves setup.rev and returns the path. It stays an instance method because it writes into the test's own folder.

The Save As checks complicate that, because IsDirty, the form's title and the plain Save all need the application that did the saving, still open. Returning only a path would lose them. So the helper takes an optional callback that it runs with the application and the path before the using block ends. The file already hands lambdas to Ui.WhenShown for work at a particular moment, so this reads naturally here, and the existing assertions can move into the lambda as they stand.

One detail is easy to lose. Today the file that Open reads has been through Save As and then a plain Save. If the Open test used only the Save As result, nothing would show that a file left by a plain Save can be read back. The Open test therefore passes a callback that calls Save once more. It ignores the returned bool, since the Save As test already asserts it and Open should be judged on what it reads.

For the refusal, I want the test to show that the change to the Config line is what gets refused. It opens the untouched file first and checks that scale 2 shows 5000, then writes the copy where GRADS#2=5000 becomes GRADS#2=6000 and expects Load to return false. Had the untouched file failed to open, a bare false from Load would mean very little. The hash behaviour itself stays exactly as it is asserted now.

For Get Section, the device is seeded from the start with DIGIN1=OFF, DIGIN2=PRINT and DIGIN3=TARE. Under the present lines combo2 goes to Tare from a seed and combo1 reads Print because of the earlier send; under the new lines both come from the seeded values. I also check that combo2 reads Off beforehand, which follows from the section send emitting DIGIN3=OFF for an input nobody touched. The commands expected stay DIGIN1, DIGIN2 and DIGIN3.

That separation takes away an implicit check, namely that the device kept the value it was sent. I put it in the send test explicitly, asking the device for DIGIN2 and expecting PRINT. The comment explaining combo1 by the value sent earlier becomes untrue, so it has to describe the seeded device instead.

Reload Defaults should not rest on the clipboard. Its test types MIX straight into the first two prompt boxes, clicks the handler, and expects PROMPT1 and PROMPT2 back. Checking txtPrompt1 as well as rev.PromptsChild[1] matters: if the setting were only stored on leaving the box, the setting's check alone might pass without anything being reloaded, whereas the box certainly held MIX before the click.

The Batching Wizard test gets its own document and first asserts that setpoint 1 is eOff, so the later eGross is clearly the wizard's doing. The Setpoint toolbar test checks that the set-time button is present on the screen a new document opens on, then that it is gone on the Setpoint screen; without the first half, its absence could hold for the wrong reason. I leave the device out there, because toggling chart links and the drop mode probably needs no connection, though that is worth confirming when the tests run.

The cost is more application start-ups, chiefly in the file tests, where three methods now save their own setup before starting a second application. I accept that for failures that name the job at fault. RuleTests uses Dll, Folder, Device and Scale from this class, and all four keep their signatures and behaviour. The header comment says the rule tests reuse the helpers, so it needs a sentence setting the new private one apart.

@@ -5,7 +5,8 @@
  * moves between screens by navigation, menu handler name or Go To. Tests that talk to a device
  * follow a fixed order: new document, then Connect, then the menu handler. The helpers share a
  * per-test temporary folder, a seeded device and a Scale screen with one row selected, and the
- * rule tests reuse them.
+ * rule tests reuse them. SaveEditedSetup, which saves the setup that the file tests start from, is
+ * used by the tests here only.
  */
 using System;
 using System.IO;
@@ -195,9 +196,12 @@
             }
         }
 
-        /// <summary>Save As writes the setup under its ConfigHash and names the file in the title bar, Open reads it back (a changed Config is refused), and Import takes its values into a new setup.</summary>
-        [Fact]
-        public void SaveAndOpenRoundTripTheSetupAndImportTakesAnotherFilesValues()
+        /// <summary>
+        /// Makes three edits in a new setup (scale 2's graduations, the EDP baud and the printer
+        /// model), saves it as setup.rev and returns the file's path. The callback, if there is
+        /// one, gets the application and the path while the application is still open on the file.
+        /// </summary>
+        private string SaveEditedSetup(Action<RevolutionApp, string> whenSaved = null)
         {
             // The file sits in the test's own folder, so Dispose removes it.
             string file = Path.Combine(m_folder, "setup.rev");
@@ -210,6 +214,17 @@
                 // Picks the printer by its exact text, since the list is a plain ListBox.
                 printers.SelectedIndex = printers.FindStringExact("TM-T88");
                 app.SaveAs(file);
+                whenSaved?.Invoke(app, file);
+            }
+            return file;
+        }
+
+        /// <summary>Save As writes the setup under its ConfigHash and names the file in the title bar; a plain Save then succeeds.</summary>
+        [Fact]
+        public void SaveAsWritesTheSetupAndNamesTheFileInTheTitleBar()
+        {
+            SaveEditedSetup((app, file) =>
+            {
                 string saved = File.ReadAllText(file);
                 // The saved file holds a ConfigHash element and the setup's KEY=VALUE lines; scale
                 // 2's edit appears as GRADS#2.
@@ -221,7 +236,16 @@
                 Assert.Contains("setup.rev", app.Form.Text);
                 // A plain Save after Save As reports success.
                 Assert.True(app.Indicator.Save());
-            }
+            });
+        }
+
+        /// <summary>Open reads a saved setup back into the screens and leaves it unchanged.</summary>
+        [Fact]
+        public void OpenReadsTheSavedSetupBack()
+        {
+            // Saved once more with a plain Save, so the file read back is one that both Save As
+            // and Save have written.
+            string file = SaveEditedSetup((app, path) => app.Indicator.Save());
             // A fresh app, so the values checked below can only come from the file.
             using (var app = new RevolutionApp(Dll))
             {
@@ -232,6 +256,20 @@
                 Assert.Equal("TM-T88", Ui.Find<ListBox>(app.Open("Ticket Information"), "lstPrinterModel").Text);
                 // Unlike Import, Open leaves the setup clean.
                 Assert.False(app.Indicator.IsDirty);
+            }
+        }
+
+        /// <summary>A file whose Config no longer matches its ConfigHash is refused.</summary>
+        [Fact]
+        public void AFileWithAChangedConfigIsRefused()
+        {
+            string file = SaveEditedSetup();
+            using (var app = new RevolutionApp(Dll))
+            {
+                app.NewDocument();
+                // The untouched file opens, so only the change made below can be what is refused.
+                app.OpenFile(file);
+                Assert.Equal("5000", Ui.Find<TextBox>(Scale(app, 2), "txtGraduations").Text);
 
                 string tampered = Path.Combine(m_folder, "tampered.rev");
                 // Changes one Config line but keeps the old ConfigHash, so the hash no longer
@@ -239,6 +277,13 @@
                 File.WriteAllText(tampered, File.ReadAllText(file).Replace("GRADS#2=5000", "GRADS#2=6000"));
                 Assert.False(app.Indicator.Load(tampered));
             }
+        }
+
+        /// <summary>Import takes a saved file's values into a new setup and marks it changed.</summary>
+        [Fact]
+        public void ImportTakesAnotherFilesValuesIntoANewSetup()
+        {
+            string file = SaveEditedSetup();
             using (var app = new RevolutionApp(Dll))
             {
                 app.NewDocument();
@@ -364,9 +409,9 @@
             }
         }
 
-        /// <summary>Send and Get Section move only the settings of the screen shown, after the configuration-mode check.</summary>
-        [Fact]
-        public void GetAndSendSectionMoveOnlyTheScreensSection()
+        /// <summary>Send Section sends only the settings of the screen shown, after the configuration-mode check.</summary>
+        [Fact]
+        public void SendSectionSendsOnlyTheScreensSection()
         {
             using (var device = Device())
             using (var app = new RevolutionApp(Dll))
@@ -382,13 +427,30 @@
                 // After the configuration-mode check, only the Digital Inputs lines are sent.
                 Assert.Equal(new[] { "GRADS#1", "GRADS#1=10000", "DIGIN1=OFF", "DIGIN2=PRINT", "DIGIN3=OFF" }, device.Commands.Skip(before));
 
-                device.Seed(new[] { "DIGIN3=TARE" });
-                before = device.Commands.Length;
+                // The device holds the choice made on the screen.
+                Assert.Equal("PRINT", device.GetValue("DIGIN2"));
+            }
+        }
+
+        /// <summary>Get Section asks only for the settings of the screen shown and puts the replies on it.</summary>
+        [Fact]
+        public void GetSectionAsksOnlyForTheScreensSection()
+        {
+            // The three inputs are seeded here, so the test does not need a section sent first.
+            using (var device = Device("DIGIN1=OFF", "DIGIN2=PRINT", "DIGIN3=TARE"))
+            using (var app = new RevolutionApp(Dll))
+            {
+                app.NewDocument();
+                app.Connect(device);
+                // The third input is still the template's Off, so Tare below comes from the
+                // device.
+                Assert.Equal("Off", Ui.Find<ComboBox>(app.Open("Digital Inputs"), "combo2").Text);
+                int before = device.Commands.Length;
                 app.Click("mnuCommUploadSection_Click");
                 // Get Section asks for each key of the section by name instead of sending DUMPALL.
                 Assert.Equal(new[] { "DIGIN1", "DIGIN2", "DIGIN3" }, device.Commands.Skip(before));
                 Assert.Equal("Tare", Ui.Find<ComboBox>(app.Screen, "combo2").Text);
-                // combo1 stays Print because the device now holds the DIGIN2=PRINT sent earlier.
+                // combo1 shows Print because the device was seeded with DIGIN2=PRINT.
                 Assert.Equal("Print", Ui.Find<ComboBox>(app.Screen, "combo1").Text);
             }
         }
@@ -447,9 +509,9 @@
             }
         }
 
-        /// <summary>Edit, Copy and Paste move text between the screen's boxes into the setting; Reload Defaults puts the screen's settings back to the template's.</summary>
-        [Fact]
-        public void EditCopyPasteAndReloadDefaultsWorkOnTheScreenShown()
+        /// <summary>Edit, Copy and Paste move text between the screen's boxes into the setting.</summary>
+        [Fact]
+        public void EditCopyAndPasteWorkOnTheScreenShown()
         {
             using (var app = new RevolutionApp(Dll))
             {
@@ -462,8 +524,24 @@
                 Assert.Equal("MIX", to.Text);
                 // The paste reaches the setting itself, not only the box.
                 Assert.Equal("MIX", rev.PromptsChild[1]);
+            }
+        }
+
+        /// <summary>Edit, Reload Defaults puts the screen's settings back to the template's.</summary>
+        [Fact]
+        public void ReloadDefaultsPutsTheScreensSettingsBack()
+        {
+            using (var app = new RevolutionApp(Dll))
+            {
+                var rev = app.NewDocument<EVTADOR.Revolution.rev810.Indicator>();
+                Control screen = app.Open("Prompts");
+                // Typed rather than pasted, so the test does not rest on Copy and Paste.
+                Ui.Find<TextBox>(screen, "txtPrompt0").Text = "MIX";
+                Ui.Find<TextBox>(screen, "txtPrompt1").Text = "MIX";
 
                 app.Click("mnuEditReloadDefaults_Click");
+                // The box typed into shows the template's text again, not only the setting.
+                Assert.Equal("PROMPT2", Ui.Find<TextBox>(app.Screen, "txtPrompt1").Text);
                 // Prompt indices start at 0 while the template's defaults are numbered from 1, so
                 // index 1 goes back to PROMPT2.
                 Assert.Equal("PROMPT2", rev.PromptsChild[1]);
@@ -471,9 +549,9 @@
             }
         }
 
-        /// <summary>Tools: the Scale Wizard stores a truck scale's settings in the scale chosen, the Batching Wizard builds batch setpoints.</summary>
-        [Fact]
-        public void TheScaleAndBatchingWizardsRunFromTheToolsMenu()
+        /// <summary>Tools: the Scale Wizard stores a truck scale's settings in the scale chosen.</summary>
+        [Fact]
+        public void TheScaleWizardStoresItsSettingsInTheScaleChosen()
         {
             using (var app = new RevolutionApp(Dll))
             {
@@ -494,7 +572,18 @@
                 Assert.Equal(10000, rev.ScalesChild[1].Grads);
                 // The screen shown is refreshed with the wizard's graduations.
                 Assert.Equal("6000", Ui.Find<TextBox>(app.Screen, "txtGraduations").Text);
-
+            }
+        }
+
+        /// <summary>Tools: the Batching Wizard builds batch setpoints.</summary>
+        [Fact]
+        public void TheBatchingWizardBuildsBatchSetpoints()
+        {
+            using (var app = new RevolutionApp(Dll))
+            {
+                var rev = app.NewDocument<EVTADOR.Revolution.rev810.Indicator>();
+                // Setpoint 1 starts Off, so the kind checked below is the wizard's work.
+                Assert.Equal(EVTADOR.Revolution.rev810.eSptKind.eOff, rev.Setpoints.GetSetpoint(1).Kind);
                 app.Open("Setpoint Definition");
                 Ui.WhenShown("BatchingWizardForm", wizard =>
                 {
@@ -511,9 +600,9 @@
             }
         }
 
-        /// <summary>The Info screen's toolbar button sets the indicator's time and date; the Setpoint screen's buttons toggle the chart's links and the drop mode.</summary>
-        [Fact]
-        public void TheSetpointAndInfoScreensToolbarButtonsDoTheirJobs()
+        /// <summary>The Info screen's toolbar button sets the indicator's time and date.</summary>
+        [Fact]
+        public void TheInfoScreensToolbarButtonSetsTheTimeAndDate()
         {
             using (var device = Device("DATEFMT=MMDDYY"))
             using (var app = new RevolutionApp(Dll))
@@ -531,7 +620,18 @@
                 Assert.Matches("^ST=[0-9]{4}$", device.Commands.Single(c => c.StartsWith("ST=")));
                 // SD= carries today's date as MMddyy, matching the seeded DATEFMT=MMDDYY.
                 Assert.Equal("SD=" + DateTime.Now.ToString("MMddyy"), device.Commands.Single(c => c.StartsWith("SD=")));
-
+            }
+        }
+
+        /// <summary>The Setpoint screen's toolbar buttons toggle the chart's links and the drop mode.</summary>
+        [Fact]
+        public void TheSetpointScreensToolbarButtonsToggleTheLinksAndTheDropMode()
+        {
+            using (var app = new RevolutionApp(Dll))
+            {
+                app.NewDocument();
+                // A new document opens on the Info screen, which has the set-time button.
+                Assert.Contains(app.ModuleButtons, b => b.ToolTipText == "Set Indicator Time and Date");
                 Control setpoints = app.Open("Setpoint Definition");
                 // The set-time button belongs to the Info screen and is gone once the Setpoint
                 // screen is shown.
